An activity that moves a drink out of the mixing vessel says how it does so only through its tag. `TagsTransfer` gives a flat list of such tags, so code that needs to know whether a drink is swirled, stirred or shaken, or poured rather than strained, has to compare tags one by one. A loaded activity should answer these questions itself, and it should be possible to get the matching transfer tag for a given combination. `TagsTransfer` must keep its contents and order, and the stored columns must not change.

`TagsTransfer` today is a list of seven strings, and membership is all it can express. The names of its entries carry two more facts each: how the drink is worked first, and whether it is then strained or poured. `TAG_STIR_AND_STRAIN` and `TAG_SHAKE_AND_POUR` sit in the same list with nothing that separates stir from shake or strain from pour, so any code that needs the distinction has to restate it tag by tag.

The only related fact on a loaded row is `IsShaken`, read from its own column. It answers one question out of several. With it false, an activity may be stirred, swirled, plainly poured or not a transfer at all, and nothing beside it tells these apart. `TransfersLiquid` and `TransfersIce` say what moves, not how. The gap is therefore one of description: the knowledge exists in the tag set, but in a form that only a reader of the identifiers can use.

I want to describe each transfer tag once, next to the list that already names them, by two values: a technique and a finish. Technique is swirl, stir, shake or none. Finish is pour, strain or none. The seven existing tags fit this exactly: three techniques times two finishes gives six, and `TAG_POUR` is the seventh, a pour with no technique. There is no plain strain tag, and the description should show that hole instead of hiding it.

One tempting alternative is to take the tag string apart and look for words in it. I reject that because it turns the spelling of a tag into a grammar, and a later tag with an unusual name would be misread silently. Another is a group of booleans such as stirred, swirled and strained. Those would allow combinations that make no sense, for example stirred and swirled together, while two enumerations make each activity have exactly one technique and one finish.

New columns would be the other route, since the flags already live in the row. That would alter the stored format and need every existing row filled in, for facts that follow entirely from the tag. Deriving them on load costs nothing in the database. `QuerySelectColumns` and `QuerySelectValues` have no part in this, because neither new value is stored or requested.

The descriptions go in a private list called `Transfers`, and `TagsTransfer` becomes a projection of it. That way a tag cannot be in one and missing from the other. I keep the entries in today's order, from `TAG_SWIRL_AND_STRAIN` to `TAG_POUR`, since a caller may show or index them. The projection ends in `ToList`, so each access still hands out a separate `List<string>` that the caller may change freely, which is what the comment above it promises.

`Transfers` is an expression-bodied getter and not a static field, for two reasons. The class already warns that static initializers run in written order, and a field built from the tag fields would add one more position that matters. The tag fields are also read afresh on every access of `TagsTransfer` today, and a getter keeps that. The price is a handful of small objects per access, which is why I do not want the instance properties to walk the list each time they are read.

So the instance side is settled in `LoadFromResult`. After the columns are read, the activity looks for the entry whose tag equals its own and copies the technique and finish into two properties with private setters, as the other properties have. When no entry matches, both become none. Assigning in both cases matters: if an instance is loaded again with a different tag, a value left over from the earlier row would be wrong. An instance that has not been loaded reports none for both, because that is the first member of each enumeration.

Whether something is a transfer then needs no separate state. Every described tag has a finish other than none, so `IsTransfer` can simply test `Finish`. Testing `Technique` would be a mistake, because `TAG_POUR` is a transfer with no technique. That entry is the one most likely to be mishandled, and I want the comments on the enumeration to say plainly that no technique does not mean no transfer.

Take a row whose tag equals `TAG_STIR_AND_STRAIN`, with the shaken flag false. Under the present code the loaded object offers the tag and `IsShaken` false, and the caller has to work out the rest. Under the new code it also gives `Technique` as `Stir`, `Finish` as `Strain` and `IsTransfer` as true. A row with a tag outside the seven gives `None`, `None` and false, and its other properties are read as before. A null tag takes the same path, since it equals none of the entries.

The opposite direction is useful as well: someone who knows the drink is shaken and wants to pour it needs the tag for that pair. `GetTransferTag` with `Shake` and `Pour` returns `TAG_SHAKE_AND_POUR`, and with `None` and `Pour` it returns `TAG_POUR`. With `None` and `Strain` there is nothing to return, so it gives null. I prefer null to an exception, because asking whether a combination exists is a fair question, and the method comment has to state it.

`IsShaken` and `Technique` now overlap, and I do not want to merge them. The flag is stored data, and an activity outside the transfer tags might well carry it. Making it depend on the tag would change what existing callers get, and making `Technique` depend on the flag would bring back the ambiguity I am trying to remove. If a row's flag contradicts its tag, the two properties will disagree, and the comment on `IsShaken` should explain where each comes from.

Tag comparison stays exact, with the ordinary string equality that a `Contains` on the list would use. A tag in different case is not recognised as a transfer by such a check today, and it will not be afterwards. The enumerations are nested in the class so that their short names do not spread through the namespace. If anything walks the public properties of a model by reflection, it will probably pick up three more, which still has to be checked.

A test should pin the exact contents and order of `TagsTransfer`, and that changing one returned list leaves the next one whole. It should load a row for each of the seven tags and check technique and finish, then pass that pair to `GetTransferTag` and expect the same tag back. Beyond that it needs `None` with `Strain` giving null, a tag outside the list, and one instance loaded first with a shaken transfer and then with a tag outside the list, to prove that nothing is carried over.

@@ -5,6 +5,8 @@
  * lives and which columns to read. `LoadFromResult` fills every property from a query result.
  * `QuerySelectValues` turns the current state back into a column-to-value map. Properties have
  * private setters, so outside code can only change the values by loading a row.
+ * Tags that move the drink out of the mixing vessel are also described by technique and finish,
+ * which `LoadFromResult` works out from the tag; they are not columns of the table.
  */
 using BarBack.Core.Model.Interface;
 using BarBack.Infrastructure.Enum;
@@ -12,6 +14,7 @@
 using BarBack.Infrastructure.Query;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace BarBack.Core.Model.BarBackModel
 {
@@ -21,6 +24,47 @@
     [DebuggerDisplay("{Tag} ({ID})")]
     public class BarBackActivity : IBarBackModel
     {
+        /// <summary>
+        /// How a transfer works the drink before it leaves the mixing vessel. `None` does not mean
+        /// "no transfer": a plain pour is a transfer without a technique.
+        /// </summary>
+        public enum MixTechnique
+        {
+            None,
+            Swirl,
+            Stir,
+            Shake
+        }
+
+        /// <summary>
+        /// How the drink leaves the mixing vessel. `None` means the activity is not a transfer.
+        /// </summary>
+        public enum TransferFinish
+        {
+            None,
+            Pour,
+            Strain
+        }
+
+        /// <summary>
+        /// Describes one transfer tag by its technique and its finish.
+        /// </summary>
+        private class TransferStep
+        {
+            public TransferStep(string tag, MixTechnique technique, TransferFinish finish)
+            {
+                Tag = tag;
+                Technique = technique;
+                Finish = finish;
+            }
+
+            public string Tag { get; private set; }
+
+            public MixTechnique Technique { get; private set; }
+
+            public TransferFinish Finish { get; private set; }
+        }
+
         /// <summary>
         /// Static field initializers run in the order they are written, so `DB_COLUMN_NAME_PREFIX`
         /// must stay above the interpolated names that use it. For example, `DB_COLUMN_NAME_PKEY`
@@ -66,16 +110,35 @@
         /// swirl, stir and shake variants plus `TAG_POUR`. The getter builds a new list on each
         /// access, so a caller that changes the returned list does not affect later callers.
         /// </summary>
-        public static List<string> TagsTransfer => new List<string>()
-        {
-            TAG_SWIRL_AND_STRAIN,
-            TAG_SWIRL_AND_POUR,
-            TAG_STIR_AND_STRAIN,
-            TAG_STIR_AND_POURH,
-            TAG_SHAKE_AND_STRAIN,
-            TAG_SHAKE_AND_POUR,
-            TAG_POUR
+        public static List<string> TagsTransfer => Transfers.Select(t => t.Tag).ToList();
+
+        /// <summary>
+        /// The single description of the transfer tags, in the order `TagsTransfer` reports them.
+        /// It is a getter rather than a field, so it does not depend on the order in which the
+        /// static fields are initialized.
+        /// </summary>
+        private static List<TransferStep> Transfers => new List<TransferStep>()
+        {
+            new TransferStep(TAG_SWIRL_AND_STRAIN, MixTechnique.Swirl, TransferFinish.Strain),
+            new TransferStep(TAG_SWIRL_AND_POUR, MixTechnique.Swirl, TransferFinish.Pour),
+            new TransferStep(TAG_STIR_AND_STRAIN, MixTechnique.Stir, TransferFinish.Strain),
+            new TransferStep(TAG_STIR_AND_POURH, MixTechnique.Stir, TransferFinish.Pour),
+            new TransferStep(TAG_SHAKE_AND_STRAIN, MixTechnique.Shake, TransferFinish.Strain),
+            new TransferStep(TAG_SHAKE_AND_POUR, MixTechnique.Shake, TransferFinish.Pour),
+            new TransferStep(TAG_POUR, MixTechnique.None, TransferFinish.Pour)
         };
+
+        /// <summary>
+        /// Finds the transfer tag for a technique and a finish. Returns null when no tag describes
+        /// the combination, for example straining without any technique.
+        /// </summary>
+        public static string GetTransferTag(MixTechnique technique, TransferFinish finish)
+        {
+            return Transfers
+                .Where(t => t.Technique == technique && t.Finish == finish)
+                .Select(t => t.Tag)
+                .FirstOrDefault();
+        }
 
         /// <summary>
         /// Starts `ID` at -1 as a "not loaded" marker. `QuerySelectValues` leaves out the primary
@@ -108,6 +171,8 @@
 
         /// <summary>
         /// Gets a value indicating whether this Activity implies shaking.
+        /// This is the flag stored in the row. `Technique` comes from `Tag` instead, so the two
+        /// disagree when the row's flag contradicts its tag.
         /// </summary>
         public bool IsShaken { get; private set; }
 
@@ -136,6 +201,22 @@
         /// Gets tag.
         /// </summary>
         public string Tag { get; private set; }
+
+        /// <summary>
+        /// Gets how the drink is worked before the transfer, as described by `Tag`.
+        /// </summary>
+        public MixTechnique Technique { get; private set; }
+
+        /// <summary>
+        /// Gets how the drink leaves the mixing vessel, as described by `Tag`.
+        /// </summary>
+        public TransferFinish Finish { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether `Tag` is one of `TagsTransfer`. Every transfer has a
+        /// finish, while a plain pour has no technique, so the finish decides.
+        /// </summary>
+        public bool IsTransfer => Finish != TransferFinish.None;
 
         public string AltName => Text;
 
@@ -237,6 +318,20 @@
             IsShaken = r.ReadBool(DB_COLUMN_NAME_IS_SHAKEN);
             TransfersLiquid = r.ReadBool(DB_COLUMN_NAME_TRANSFERS_LIQUID);
             TransfersIce = r.ReadBool(DB_COLUMN_NAME_TRANSFERS_ICE);
+
+            ResolveTransfer();
+        }
+
+        /// <summary>
+        /// Sets `Technique` and `Finish` from the current `Tag`. Both go back to `None` for a tag
+        /// that is not a transfer, so a reloaded instance keeps nothing from its earlier row.
+        /// </summary>
+        private void ResolveTransfer()
+        {
+            TransferStep step = Transfers.FirstOrDefault(t => t.Tag == Tag);
+
+            Technique = step == null ? MixTechnique.None : step.Technique;
+            Finish = step == null ? TransferFinish.None : step.Finish;
         }
     }
 }
